Converting server scheme item numbers to their web form is all or nothing, so a caller interested in one BOM scheme gets every scheme's entries and must sort them out. Let callers convert just one scheme's entries, getting null when there are none.

The header comment describes the array conversions as a pair, one for each direction, both answering null for null or empty input. Neither takes anything but the array, so the server-to-web conversion hands back every entry whatever scheme it belongs to. An item number only means something within its scheme, because the same parent and child can probably carry different numbers under different schemes. A caller who wants one scheme has to filter the result and then decide alone what an empty outcome looks like.

I add a ToArray overload that takes the server array and a scheme id. It calls the existing conversion first and then keeps the web objects whose SchemeId matches. I could test the server objects before converting them, which saves a few allocations, but a null element would then fail on the property read instead of inside the normal conversion. Going through the existing overload keeps one path for null input and for bad elements. The matches go into an ArrayList, which needs System.Collections, and come out as a typed array in source order.

Take three server entries with scheme ids 7, 9 and 7 and item numbers 10, 20 and 30. Today the only result on offer is all three. Asking for scheme 7 gives two entries, 10 then 30, and asking for scheme 8 gives null. I prefer null to a zero-length array there because null is already how this conversion says there is nothing to return, so callers need a single check. The id is compared as it stands, with no value treated as a wildcard, so -1 selects only entries that hold -1.

The single-argument conversions keep their signatures and results, so existing calls are unaffected. The header comment has to mention the third overload and its extra null case. A test should pin down the mixed-scheme example including its order, the scheme with no match, null and empty arrays, and a null element failing the same way with and without the scheme id.

@@ -2,8 +2,10 @@
  * Converts scheme item numbers between the server type and an XML-attribute web type. Each one
  * links a parent id and a child id under a scheme id, with an integer item number. Set copies a
  * single server object, and the paired static ToArray overloads convert arrays in each direction.
- * Both overloads return null for null or empty input.
+ * Both overloads return null for null or empty input. A third overload converts only the server
+ * objects of one scheme, and also returns null when that scheme has none.
  */
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace Connectivity.Web.Services.Objects
@@ -85,6 +87,30 @@
 		}
 
 		/// <summary>
+		/// Converts only the entries of the given scheme, in source order, or returns null when there
+		/// are none. A null element throws even so, as in the unfiltered overload.
+		/// </summary>
+		public static BOMSchemeItemNumber[] ToArray(Connectivity.Document.Objects.BOMSchemeItemNumber[] srvobjs, long schemeId)
+		{
+			BOMSchemeItemNumber[] webobjs = ToArray(srvobjs);
+
+			if(webobjs != null)
+			{
+				ArrayList matches = new ArrayList();
+				foreach(BOMSchemeItemNumber webobj in webobjs)
+				{
+					if(webobj.SchemeId == schemeId)
+					{
+						matches.Add(webobj);
+					}
+				}
+				webobjs = matches.Count > 0 ? (BOMSchemeItemNumber[])matches.ToArray(typeof(BOMSchemeItemNumber)) : null;
+			}
+
+			return webobjs;
+		}
+
+		/// <summary>
 		/// Elements here are read without a null check, so every entry of a non-empty web array has
 		/// to be non-null.
 		/// </summary>
